The two sign-in methods in OnlineAdmin treat "the one matching account" as a table: they count rows to learn whether it exists and keep indexing the first position to read it. AdminLogin repeats this throughout its password and lock test, which hides the rule. Make both methods read in terms of an account that was found or not, with sign-in results, messages and cookies unchanged.

Both sign-in methods ask HL_Admin for a single account but hold the answer as a DataTable named dt. CheckAdminLogin compares dt.Rows.Count with 0 and then passes dt.Rows[0] to Load. AdminLogin is heavier: it tests the count once to decide whether to compute md5 and again in the rejection condition, and it spells out dt.Rows[0] for RandCode, Password, IsLocked and the final Load. The rule being applied, that a missing account, a different password or a locked account is refused, has to be picked out from between the indexers.

The cause is simply that the query helper returns a table while the methods want one row or nothing. I convert once, right at the query, through a small private FirstRow that returns null for an empty table, and from there both methods speak about a DataRow called account. I considered a shared lookup that would also take the where clause and the parameters, but the two queries differ in their conditions, and hiding them would make the sign-in rules harder to read. A LINQ FirstOrDefault over the rows would do the same job, yet it needs a cast and another namespace for something one plain return statement expresses.

Take a typed name that matches no row. Today dt.Rows.Count is 0, md5 becomes an empty string, the first test in the condition is true, ErrMsg gets the PassPort/LoginErr text and the method returns false. With the new lines account is null, md5 is the same empty string, account == null is true, and the message and result are the same. For a name whose row has IsLocked reading as "1" and a correct password, the first two tests are false and the third refuses it, before and after. On the cookie side, a query that yields one row with AdminID 7 still hands that very row to Load and returns true.

The order of the condition matters: the null test must come first, because the later tests read columns from account. The conditional that computes md5 needs the same guard, since RandCode can only be read from a row that exists. If a query ever returned several rows, the first one would be used, just as now. FirstRow does not guard against a null table; the present code reads dt.Rows straight away too, so that behaviour carries over.

Nothing outside these two methods has to change. Pages call CheckAdminLogin for its bool, and the menu reads AdminName and AdminID after it succeeds; the signatures stay put and Load receives the same row. A test should pin down AdminLogin with an unknown name, a wrong password, a locked account and a valid one, checking ErrMsg on the three refusals and AdminID on success. For CheckAdminLogin, a matching and a non-matching stored password are enough to cover both outcomes of FirstRow.

@@ -61,29 +61,37 @@
             Conn conn = new Conn();
             // The cookie must hold exactly the stored hash that AdminLogin wrote; locked accounts
             // never match.
-            DataTable dt = conn.GetDataTable("select * from HL_Admin where AdminID=" + id + " and Password=@Password and IsLocked=0",
-                conn.CreateParameter("@Password", DbType.String, password));
-            if (dt.Rows.Count == 0) return false;
-            Load(dt.Rows[0]);
+            DataRow account = FirstRow(conn.GetDataTable("select * from HL_Admin where AdminID=" + id + " and Password=@Password and IsLocked=0",
+                conn.CreateParameter("@Password", DbType.String, password)));
+            if (account == null) return false;
+            Load(account);
             return loggedIn = true;
+        }
+
+        /// <summary>The first row of a query for a single account, null when nothing matched.</summary>
+        private static DataRow FirstRow(DataTable dt)
+        {
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
 
         /// <summary>Signs in with the name and the password as typed; ErrMsg says why not.</summary>
         public bool AdminLogin(string name, string password)
         {
             Conn conn = new Conn();
-            DataTable dt = conn.GetDataTable("select * from HL_Admin where AdminName=@AdminName",
-                conn.CreateParameter("@AdminName", DbType.String, name));
+            DataRow account = FirstRow(conn.GetDataTable("select * from HL_Admin where AdminName=@AdminName",
+                conn.CreateParameter("@AdminName", DbType.String, name)));
             // The typed password is hashed with the account's own RandCode; with no such account
             // md5 stays "" and the test below rejects it.
-            string md5 = dt.Rows.Count == 0 ? "" : new AdminBll(conn).CreatePassWord(password, StaticFun.IsNull(dt.Rows[0]["RandCode"]));
+            string md5 = account == null ? "" : new AdminBll(conn).CreatePassWord(password, StaticFun.IsNull(account["RandCode"]));
             // A wrong name, a wrong password and a locked account all get the same message.
-            if (dt.Rows.Count == 0 || StaticFun.IsNull(dt.Rows[0]["Password"]) != md5 || StaticFun.IsNull(dt.Rows[0]["IsLocked"]) == "1")
+            if (account == null
+                || StaticFun.IsNull(account["Password"]) != md5
+                || StaticFun.IsNull(account["IsLocked"]) == "1")
             {
                 ErrMsg = Language.Get("PassPort/LoginErr");
                 return false;
             }
-            Load(dt.Rows[0]);
+            Load(account);
             conn.Execute("update HL_Admin set LastLoginIP=@IP, LastLoginTime=getdate(), LoginTimes=isnull(LoginTimes,0)+1 where AdminID=" + AdminID,
                 conn.CreateParameter("@IP", DbType.String, Fetch.UserIp));
             // No expiry, so they last for the browser session; path "/" lets every page read them.
